Typed dictation answers are graded strictly. A learner who writes the right word with a different capital letter, or with a stray space before, after or inside a phrase, gets the same 错误 as one who cannot spell it. Teachers need a per-word option for lenient grading of typed answers that forgives letter case and extra spaces, for both the word and its alias. It must be off by default, and the selection forms must stay exact. When an answer passes only because of this option, the one-line result should also show what the learner typed.

For the typed forms, IsCorrect makes one string.Compare of InputAnswer against Word and, if that fails and Alias is set, a second one against Alias. Both use StringComparison.CurrentCulture, which is case-sensitive and treats spaces as significant. The verdict is a plain bool, so a slip of the shift key and a real spelling error end up as the same 错误 in ToString.

Take Word "ice cream" with no Alias and InputAnswer "Ice  cream", with a capital and two spaces. Today the comparison is non-zero, the alias step is skipped, and the result is false. With the new LenientGrading switch on, both sides have their whitespace runs reduced to single spaces, giving "Ice cream" and "ice cream", and a case-insensitive comparison accepts them. With the switch off, the only comparison that runs is the same CurrentCulture one as now, so the answer is still wrong.

I want this as a property on the item and not as a change to the comparison itself. Simply switching to CurrentCultureIgnoreCase would be shorter, but it would silently regrade every existing dictation, and some teachers do care that "Polish" and "polish" are different words. A bool defaulting to false leaves that choice with whoever builds the item. The dictation view model creates its WordItem objects with an initializer, so setting one more property there is easy, though that is probably a follow-up and nothing here turns the option on.

Trimming InputAnswer when it is assigned would be another route, but it loses what the learner really wrote, and that text is worth keeping for review. It would also reach the selection forms, where the header says the answer must exactly equal Word. So I leave the submitted value alone and do the tolerance at comparison time, in a private MatchesInput that takes the expected spelling and whether leniency applies. Word and Alias both go through it, so the alias cannot end up stricter than the word.

MatchesInput tries the strict comparison first and returns true if it succeeds. That ordering matters: anything accepted today is still accepted with the option on, including the case the existing comment points out, an empty InputAnswer against an empty Word. Leniency can then only widen the result, never narrow it.

Blank text needs care in the lenient step. An Alias holding a single space passes the IsNullOrEmpty check, and after the spaces are collapsed it becomes empty, so an unanswered word would suddenly match it. I require the collapsed answer to have at least one character before the lenient comparison counts. With InputAnswer "" and Alias " ", the result is therefore false today and false with the option on. Null is harmless too: string.Compare already accepts it, and the collapsing helper treats it as empty text.

A teacher reading results should still be able to tell a clean answer from a forgiven one. IsLooseMatch is true only when the option is on, the answer is correct, and neither the word nor a set alias matches strictly. A correct selection answer equals Word, so it never qualifies. In that case ToString adds the typed text at the end, so the example above keeps its 正确 and seconds and then reads （实际输入：Ice  cream）. The expected word is already at the start of the line, so only the learner's version is missing. In every other case the line has the present format. The header comment describes both the grading and this line, so it has to mention the option.

Tests should pin the "Ice  cream" example with the option off and on, the same pair through Alias, the blank answer against a blank alias, and a selection form where differing case stays wrong even with the option on. They should also check that ToString gets its suffix only for a forgiven answer and not for an exact one. Case folding follows the current culture, as the strict comparison does, so a Turkish culture treats "I" and "i" as different letters; tests should fix the culture to stay predictable.

@@ -2,8 +2,9 @@
  * Holds one dictation word with its answer options, plus the learner's submitted answer, time and
  * choices, and grades it through IsCorrect. For the Word_Select and Voice_Select forms, an answer
  * must be non-empty and exactly equal to Word. For other forms it is compared to Word, then to
- * Alias when Alias is set. ToString builds a one-line result with the word padded to 30
- * characters, the verdict and the seconds used.
+ * Alias when Alias is set; LenientGrading makes that comparison ignore case and extra spaces.
+ * ToString builds a one-line result with the word padded to 30 characters, the verdict and the
+ * seconds used, plus the typed answer when it was accepted only thanks to LenientGrading.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
         public int UsedTime { get; set; } = 0;
         public int SelectIndex { get; set; } = 0;
 
+        /// <summary>
+        /// 宽松判分：拼写题忽略大小写和多余空格，选择题不受影响，默认关闭
+        /// </summary>
+        public bool LenientGrading { get; set; } = false;
+
         public bool IsCorrect
         {
             get
@@ -51,20 +57,49 @@
 
                 // Uses current-culture comparison rather than ordinal. Here an empty InputAnswer
                 // against an empty Word counts as correct, unlike in the select branch above.
-                var isCorrect = string.Compare(InputAnswer, Word, System.StringComparison.CurrentCulture) == 0;
+                var isCorrect = MatchesInput(Word, LenientGrading);
 
                 if (!isCorrect && !string.IsNullOrEmpty(Alias))
                 {
-                    isCorrect = string.Compare(InputAnswer, Alias, System.StringComparison.CurrentCulture) == 0;
+                    isCorrect = MatchesInput(Alias, LenientGrading);
                 }
 
                 return isCorrect;
             }
         }
 
+        // True when the answer is correct only because of LenientGrading.
+        private bool IsLooseMatch
+        {
+            get
+            {
+                return LenientGrading && IsCorrect && !MatchesInput(Word, false)
+                    && (string.IsNullOrEmpty(Alias) || !MatchesInput(Alias, false));
+            }
+        }
+
+        private bool MatchesInput(string expected, bool lenient)
+        {
+            if (string.Compare(InputAnswer, expected, System.StringComparison.CurrentCulture) == 0)
+            {
+                return true;
+            }
+
+            // A blank answer gains nothing from leniency, even against a blank Alias.
+            var answer = CollapseSpaces(InputAnswer);
+            return lenient && answer.Length > 0
+                && string.Compare(answer, CollapseSpaces(expected), System.StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ToString()
         {
-            return string.Format("单词：{0}  {1}  用时{2}秒", Word.PadRight(30, ' '), IsCorrect ? "正确" : "错误", UsedTime);
+            var line = string.Format("单词：{0}  {1}  用时{2}秒", Word.PadRight(30, ' '), IsCorrect ? "正确" : "错误", UsedTime);
+            return IsLooseMatch ? line + string.Format("  （实际输入：{0}）", InputAnswer) : line;
         }
     }
 }
